The first dongle's settings keep component binding as six separate Bind/AllowReplace pairs, from CPU to MAC address. Any code that wants to know how many components are bound, or how many of the bound ones may be replaced, has to repeat the same six-way check by hand. Each copy can drift or miss a pair. Those figures are what the wizard needs to set beside the allowed number of component changes. The dongle settings should report both counts themselves. The saved file must stay exactly as it is today.

The class is a plain XmlSerializer pattern. It has public auto-properties for numeric identity and limits, VD strings guarded by ShouldSerialize methods, and a long run of bool flags. For component binding these flags come in pairs: VDBindCpu with VDAllowReplaceCpu, and the same for Hdd, Dvd, Os, Motherboard and MacAddress. The doc comment above them says the class does not check how a pair combines. Right next to the pairs sits VDMaxNumberPcComponentsAllowedForChange, a byte. So the file holds both the per-component flags and a limit on changes, but nothing that sums the flags up.

The save engine copies all twelve flags one by one from the project's GVDFields. Whoever later wants a summary, such as a wizard page showing "3 bound, 1 replaceable" or a check that the change limit is sensible, has to write out the six flags again. Each such copy is a place where a pair can be left out or the wrong partner flag used. The model is the one place that knows all six pairs, so the counting belongs here.

I plan two read-only members. VDBoundComponentCount counts the Bind flags that are true. VDReplaceableComponentCount counts the components whose Bind and AllowReplace are both true. I count a component as replaceable only when it is also bound. An AllowReplace flag on a component that is not bound probably means nothing, because a component that was never bound cannot count as replaced. Counting AllowReplace on its own would give a figure larger than the bound count, and that would mislead anyone comparing it with the change limit. Since this puts a meaning on how a pair combines, the existing comment has to say so: setting and reading the pairs stays unchecked, and only the summary members read a pair together.

Both members must not touch the saved format, because load code and existing project files depend on it. A get-only property is already skipped by XmlSerializer, but I mark both with [XmlIgnore] so the intent is explicit and survives if someone later adds a setter. The attribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed. The counting goes into one private static helper taking params bool[]. This keeps each property to a single expression, and the six flags of a property appear side by side, where a missing one is easy to spot. The helper is private and static, so the serializer ignores it.

I considered a single method returning both numbers, or a bulk setter that applies one bind/replace choice to all pairs. The bulk setter is a different feature and would double the size of the work. A combined return value would need a new type for very little gain. Two int properties fit the style of the class, which exposes everything as properties.

An example. Take VDBindCpu and VDAllowReplaceCpu true, VDBindHdd true with VDAllowReplaceHdd false, and VDAllowReplaceDvd true with VDBindDvd false. Today the class offers no figure at all, and a caller has to walk the flags itself. With the new members VDBoundComponentCount gives 2 (CPU and HDD), and VDReplaceableComponentCount gives 1 (only CPU). The DVD AllowReplace flag is left out because DVD is not bound. With every flag false, which is the state of a freshly constructed object, both counts are 0. With all twelve flags true, both are 6.

Nothing else changes. The ShouldSerialize methods, the byte type of the change limit and every existing property keep their names and behaviour, so the save engine's assignments compile and act as before. The serialized XML for a given object is byte-for-byte the same, because both new members are ignored. Nothing checks the counts against VDMaxNumberPcComponentsAllowedForChange here. That stays a decision for callers, and this class still enforces no rule.

A test should pin down the example above (2 and 1), the all-false and all-true cases, and the case of AllowReplace without Bind contributing nothing. It should also serialize an instance and confirm that no element named after either count appears in the output. Deserializing an existing file should still succeed and give the counts implied by its flags.

@@ -63,7 +63,8 @@
         }
         /// <summary>
         /// Bind and AllowReplace come in pairs per component, from CPU to MAC address; the class
-        /// does not check how a pair combines.
+        /// does not check how a pair combines when it is set or read. The summary counts below the
+        /// pairs treat a component as replaceable only when both flags of its pair are true.
         /// </summary>
         public bool VDBindCpu { get; set; }
         public bool VDAllowReplaceCpu { get; set; }
@@ -77,6 +78,36 @@
         public bool VDAllowReplaceMotherboard { get; set; }
         public bool VDBindMacAddress { get; set; }
         public bool VDAllowReplaceMacAddress { get; set; }
+        /// <summary>
+        /// Number of components whose Bind flag is true. Computed on every read and never written
+        /// to the file.
+        /// </summary>
+        [XmlIgnore]
+        public int VDBoundComponentCount
+        {
+            get
+            {
+                return CountTrue( VDBindCpu, VDBindHdd, VDBindDvd, VDBindOs, VDBindMotherboard,
+                                  VDBindMacAddress );
+            }
+        }
+        /// <summary>
+        /// Number of components whose Bind and AllowReplace flags are both true. Computed on every
+        /// read and never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public int VDReplaceableComponentCount
+        {
+            get
+            {
+                return CountTrue( VDBindCpu && VDAllowReplaceCpu,
+                                  VDBindHdd && VDAllowReplaceHdd,
+                                  VDBindDvd && VDAllowReplaceDvd,
+                                  VDBindOs && VDAllowReplaceOs,
+                                  VDBindMotherboard && VDAllowReplaceMotherboard,
+                                  VDBindMacAddress && VDAllowReplaceMacAddress );
+            }
+        }
         /// <summary>
         /// Stored as a byte, so a file value above 255 makes deserialization fail.
         /// </summary>
@@ -92,5 +123,18 @@
         public bool VDTimeFromInetOnly { get; set; }
         public bool VDTimeFromOsOnly { get; set; }
         public bool VDTimeBackProtection { get; set; }
+
+        private static int CountTrue( params bool[] flags )
+        {
+            int count = 0;
+            foreach ( bool flag in flags )
+            {
+                if ( flag )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }    
 }
